The debug listing from GeneratedLevel.ToString is one long method. It writes the spawn section and the objective section with the same open-and-close framing, copied twice. It also mixes the milestone walk with the formatting of each spawn line. That makes the listing awkward to extend: a new section means copying the frame again, and a change to the spawn line means working inside the milestone loop. The method should be split into small, named pieces that share one section frame. The printed text must stay the same character for character, because people compare these dumps when tuning levels.

Today ToString builds everything in one body. It opens with "Spawns: {", walks Spawns while keeping an index into Milestones, and writes at most one separator line before each non-null spawn. Each spawn is formatted inline as time, enemy name, level in brackets and lane. It then closes with "}", and after that writes "Objectives: {", one indented line per objective, and another "}". The two sections differ only in their title and their body, but the frame around them is written out by hand twice.

The cost is in how it reads and how it grows. The milestone bookkeeping (idx, the bounds check and the comparison against spawn.Time) sits in the same loop body as six lines of spawn formatting. Someone who wants to change how a spawn is shown has to edit inside the milestone walk. Someone who wants another section has to copy the title-and-brace pattern a third time and keep the spacing consistent by eye.

My plan is to keep ToString as a short outline: create the builder, write the spawn section, write the objective section, return the text. A static AppendSection helper takes the builder, a title and an Action<StringBuilder> for the body. It writes the title followed by ": {" as one line, runs the body, and writes "}". AppendSpawns keeps the milestone walk exactly as it is, with its explanatory comments moved along. The per-spawn formatting moves to a static AppendSpawnLine. AppendObjectives writes the indented objective lines. Because Action lives in System, the file needs that import. The existing UnityEngine import causes no clash, since the file uses no name that both namespaces define.

I also considered a simpler split: give each section its own method that writes its own header and footer. That removes the long body, but it keeps the duplicated frame, which is the part most likely to drift, for example by writing one header with a different spacing. Passing the body as a method group keeps the frame in one place and lets the call sites state only what differs. I am not touching the milestone separator line, which ends in "\n" rather than AppendLine. Switching it would change the output on platforms where the newline is "\r\n", and the task asks for identical text.

The header is now written as Append(title).AppendLine(": {"). For the title "Spawns" this gives "Spawns: {" followed by the environment newline, exactly as AppendLine("Spawns: {") did. The closing brace is still written with AppendLine("}"). The objective loop becomes a foreach over Objectives instead of an indexed for. It visits the same items in the same order, and a null objective still throws on ToString just as before. Nothing in ToString mutates the list while iterating, so the foreach enumerator adds no new failure.

Take a level whose spawns are at 5 (an enemy named A, level 1, lane 0) and 12 (enemy B, level 2, lane 1), with a single milestone at 10 and one objective. The current code prints "Spawns: {", then "  5.0 A (1) in lane 0". At 12 the check Milestones[0] <= 12 holds, so it prints "  10.0 ----------------------" and then "  12.0 B (2) in lane 1". Next come "}", "Objectives: {", the objective indented by two spaces, and "}". The new methods produce the same lines. AppendSpawns uses the same idx and the same condition, AppendSpawnLine writes the same pieces in the same order, and the frames come from AppendSection with the same titles.

Edge cases behave the same. With empty Spawns and Objectives, both versions print "Spawns: {", "}", "Objectives: {", "}". A null entry in Spawns is still skipped by the continue before the milestone check, so it does not advance idx. A milestone after the last spawn is still never printed, and two milestones falling between the same pair of spawns still print only one separator per spawn. The comments that describe those rules keep sitting directly above the code they describe inside AppendSpawns, so they stay accurate.

The new helpers are private. AppendSection and AppendSpawnLine are static because they touch only their arguments, while AppendSpawns and AppendObjectives read instance lists. No public member changes. Callers reach properties such as Spawns, Milestones, Objectives, TotalDuration and CrossColor, never the internals of ToString, so nothing outside this class is affected. The class header comment still describes ToString correctly: a spawn listing with milestone separators, followed by the objectives.

A test should pin the exact string for the example above, including the separator line, the one-decimal times and the bracketed levels. It should also pin the empty-level case and a case with a null spawn placed right before a milestone, to show that the null neither prints a separator nor consumes one. A case with two milestones between neighbouring spawns should confirm that only the first one appears before the later spawn and the second waits for the spawn after it. That is the existing behaviour, and this refactor deliberately keeps it.

Once this is done, adding a section to the dump becomes one AppendSection call plus a body method. Changing how a spawn is printed happens in AppendSpawnLine, without touching the milestone walk. ToString reads as a summary of the listing it produces.

@@ -4,6 +4,7 @@
  * audio values are set afterwards. ToString prints a debug listing of spawns with milestone
  * separators, followed by the objectives.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using TrollsModel.Rules;
@@ -71,13 +72,24 @@
 
 	public override string ToString() {
 		StringBuilder builder = new StringBuilder();
+		AppendSection(builder, "Spawns", AppendSpawns);
+		AppendSection(builder, "Objectives", AppendObjectives);
+		return builder.ToString();
+	}
 
+	// Writes "title: {", the body and a closing "}" so every section of the listing shares one frame.
+	private static void AppendSection(StringBuilder builder, string title, Action<StringBuilder> appendBody) {
+		builder.Append(title).AppendLine(": {");
+		appendBody(builder);
+		builder.AppendLine("}");
+	}
+
+	private void AppendSpawns(StringBuilder builder) {
 		// idx walks Milestones alongside the time-ordered spawns, printing at most one separator
 		// before each spawn. With milestone 10 and spawns at 5 and 12, the line appears before 12;
 		// milestones after the last spawn are never printed.
 		int idx = 0;
 
-		builder.AppendLine("Spawns: {");
 		foreach (SpawnTime spawn in Spawns) {
 			// Null spawns are skipped without advancing the milestone index.
 			if (spawn == null)
@@ -88,23 +100,23 @@
 				idx++;
 			}
 
-			// Each line shows time to one decimal, enemy name, level in brackets and lane.
-			builder.AppendFormat("  {0:F1} ", spawn.Time);
-			builder.Append(spawn.EnemyRule.Name);
-			builder.Append(" (").Append(spawn.Level).Append(")");
-			builder.Append(" in lane ");
-			builder.Append(spawn.Lane);
-			builder.AppendLine();
+			AppendSpawnLine(builder, spawn);
 		}
+	}
 
-		builder.AppendLine("}");
+	// Each line shows time to one decimal, enemy name, level in brackets and lane.
+	private static void AppendSpawnLine(StringBuilder builder, SpawnTime spawn) {
+		builder.AppendFormat("  {0:F1} ", spawn.Time);
+		builder.Append(spawn.EnemyRule.Name);
+		builder.Append(" (").Append(spawn.Level).Append(")");
+		builder.Append(" in lane ");
+		builder.Append(spawn.Lane);
+		builder.AppendLine();
+	}
 
-		builder.AppendLine("Objectives: {");
-		for (int i = 0; i < Objectives.Count; i++) {
-			builder.Append("  ").AppendLine(Objectives[i].ToString());
+	private void AppendObjectives(StringBuilder builder) {
+		foreach (ObjectiveRule objective in Objectives) {
+			builder.Append("  ").AppendLine(objective.ToString());
 		}
-		builder.AppendLine("}");
-
-		return builder.ToString();
 	}
 }
